The job lists tell users about a time limit only once it has been missed. A finished job looks normal until its queue's retention period is over and its id is struck through, and a running job looks normal until it has overrun and its scheduled time turns red. Users get no chance to save results or look into a slow job in time. Show both kinds of job in amber during the last tenth of the period concerned. Jobs already past their limit must keep today's look, and completion statuses without a retention period stay unmarked.

The control currently knows two conditions per limit: missed or not missed. For a completed job it adds the completion time to one of three retention periods and compares the sum with the current UTC time. For a job in `Processing` it adds the queue's `ProcessingDuration` to the scheduled time and does the same comparison. Nothing is styled until the sum lies before now, so the first signal a user gets is that it is too late.

That is least helpful where it matters most. A struck-through id says the retention period is over, so anything worth keeping from that job should already have been fetched. A red scheduled time says the job has used up its allowance. In both cases the code already holds the start, the period and the current time, which is all it takes to say that the limit is close. The information is there and is reduced to a yes or no.

The two checks are the same question asked twice: given a start and a period, where does the job stand now? Adding a second comparison to each would work for the running job, but the retention condition is one long line of three alternatives, each pairing a completion status with its own period. A near-limit variant of that line would repeat all three pairs, and the two lines would have to be kept in step by hand. I prefer to separate choosing the period from judging the time.

So one helper, `GetRetentionPeriod`, maps `Success`, `Warning` and `Error` to `RetentionPeriod`, `RetentionPeriodWarning` and `RetentionPeriodError`, and gives null for anything else. A second, `GetLimitState`, takes a start and a period and answers `Within`, `Near` or `Passed`. Both cells then switch on that answer and pick their own style. The retention cell and the running cell cannot drift apart about what "near" means, because only one method decides it.

How early to warn needs a rule. A fixed span such as one hour does not suit both uses: it would cover the whole of a 30-minute processing duration and would be barely noticeable against a retention period of several days. A share of the period scales with both, and a tenth is late enough not to colour most of the list while still leaving time to react. A per-queue setting would be more flexible, but it means a new configuration entry, and these lists do not need that to be useful. A constant in the control is enough, and it is easy to change later.

Take a `Success` job completed at 10:00 UTC on Monday in a queue with a one-day `RetentionPeriod`, viewed at 09:00 UTC on Tuesday. Under the present condition the limit is 10:00 on Tuesday, which is not before 09:00, so the cell gets no style at all. With the new rule the warning span is 2 hours 24 minutes, the amber phase starts after 07:36, and the id is shown in amber. Viewed at 10:30, the limit has passed, and both the old and the new logic add the same grey strike-through.

The running case works the same way. A job scheduled at 09:00 with a 30-minute `ProcessingDuration` and viewed at 09:28 has a limit of 09:30, so today it is not coloured. A tenth of 30 minutes is three minutes, so with the new rule it is amber after 09:27. At 09:31 it is red, with the same `rgb(177,12,27)` value as now. At 09:20 it is plain under both.

The existing boundary must not move. Today the comparison is strict: a job exactly at its limit is not yet expired. `GetLimitState` tests `limit < now` first and returns `Passed` only then, so the grey and the red appear at exactly the same moment as before. A job exactly at its limit, with a positive period, now comes out as `Near`, which is the sensible reading of that instant. The start of the amber phase uses the same strict comparison.

Odd periods deserve a look. With a period of zero the warning span is also zero, so a job goes straight from `Within` to `Passed` and never turns amber. A negative period would put the limit before the start; the warning point then lies after the limit, so once the limit check has failed the near check fails too. Neither produces a misleading colour. A period so large that adding it to the start leaves the range of `DateTime` fails in that addition, as it does today, and subtracting a tenth of a positive period afterwards cannot leave the range.

Completion statuses outside the three known ones need care, since the present condition simply never matches them. Returning a nullable `TimeSpan` keeps that explicit: no period, no state, no style. The alternative of falling back to `RetentionPeriod` would start marking jobs that are deliberately left alone now. A null completion status ends in the default case as well, so it stays unmarked, just as comparing null with the three strings does today.

The styles themselves stay simple. The passed branches use exactly the `Style.Add` calls that are there now, including the key that carries the grey colour together with the text decoration. The near branches set `color` to one shared amber constant. One thing to check in a browser is whether the id cell renders a link whose own colour rule wins over the cell's; if so, the amber would probably need a stylesheet rule, but that is a matter for the page and not for this logic.

Reading the clock inside `GetLimitState` keeps the call sites short and matches what happens now, where each check takes `DateTime.UtcNow` for itself. Both comparisons within one call use a single reading, so a job cannot fall between `Near` and `Passed` because the clock moved between them. The completion and scheduled times keep being treated as UTC, which the present comparisons already assume.

On the outside, the constructor signature is untouched. The worker page and the queue page both build this control from a table view path, and they need no change to show the amber phase. The comments do need attention: the ones describing the retention rule and the overrun rule speak only of the final state, and the file header lists only grey and red. They should describe the early colour too, with the same example jobs extended so the numbers can be followed.

A test should pin the boundaries instead of the colours alone. For a known period, a start that leaves well over a tenth should give no style, one that leaves a twentieth should give amber, and one past the limit should give the existing style and no amber. The retention cases should run once per completion status with three different periods, so that a swapped mapping shows up, and once with an unknown status that must stay plain. Since the clock is read directly, the starts should be chosen relative to the current time with comfortable margins.

@@ -1,6 +1,7 @@
 /*
  * Query table control for job lists that greys out finished jobs whose retention period has
  * passed, shows priorities as localized text, and colours running jobs red when they have overrun.
+ * Jobs that are close to one of these two limits are coloured amber beforehand.
  * The constructor loads the BatchHub engine configuration for the control's repository. It also
  * records where the queue, priority, status, completion and timing fields sit in the query's field
  * list. The dynamic-cell handler registered there uses those indexes to read each row's raw values
@@ -19,6 +20,23 @@
 {
     public class JobListQueryTableControl : QueryTableControl
     {
+        /// <summary>
+        /// Where a job stands against one of the time limits of its queue.
+        /// </summary>
+        private enum LimitState
+        {
+            Within,
+            Near,
+            Passed
+        }
+
+        /// <summary>
+        /// A job is near its limit during the last 1/`NearLimitDivisor` of the period.
+        /// </summary>
+        private const int NearLimitDivisor = 10;
+
+        private const string NearLimitColor = "rgb(204,122,0)";
+
         private BatchHubEngineConfig m_pConfig;
 
         /// <summary>
@@ -67,12 +85,49 @@
         }
 
         /// <summary>
+        /// Returns how long the queue keeps a job that finished with the given completion status,
+        /// or null when no retention period applies to that status.
+        /// </summary>
+        private static TimeSpan? GetRetentionPeriod(BatchHubEngineConfig.QueueConfig queue, String completionStatus)
+        {
+            switch (completionStatus)
+            {
+                case "Success":
+                    return queue.RetentionPeriod;
+                case "Warning":
+                    return queue.RetentionPeriodWarning;
+                case "Error":
+                    return queue.RetentionPeriodError;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current UTC time with the limit that lies `period` after `start`.
+        /// </summary>
+        private static LimitState GetLimitState(DateTime start, TimeSpan period)
+        {
+            DateTime dtNow = DateTime.UtcNow;
+            DateTime limit = start + period;
+
+            if (limit < dtNow)
+            {
+                return LimitState.Passed;
+            }
+
+            TimeSpan warningSpan = new TimeSpan(period.Ticks / NearLimitDivisor);
+            return limit - warningSpan < dtNow ? LimitState.Near : LimitState.Within;
+        }
+
+        /// <summary>
         /// Called once per dynamic cell. Only the `JobId` branch checks that its index was found;
         /// the `Priority` and `ScheduledOn` branches assume their columns are present in the query.
+        /// The `JobId` cell carries the retention marking, the `ScheduledOn` cell the overrun marking.
         /// </summary>
         private void QueryTableControl_DynamicCellAfterAdd(object sender, QueryTableDynamicCellRebuildEventArgs e)
         {
-            // Completed - Expired
+            // Completed - Expired or about to expire
 
             if (e.Name == "JobId" && m_ixStatus >= 0)
             {
@@ -80,21 +135,30 @@
 
                 // A completed job's retention limit depends on how it finished. For example, a
                 // `Success` job completed at 10:00 UTC in a queue with a one-day `RetentionPeriod`
-                // is struck through from 10:00 UTC the next day. Completion statuses other than
-                // the three listed are never struck through.
+                // is struck through from 10:00 UTC the next day, and is amber for the last tenth of
+                // the period, from 07:36 UTC that day. Completion statuses without a retention
+                // period are never marked.
                 if (status == "Completed")
                 {
                     String queueName = (String)e.DbRow[m_ixQueueName];
                     String completionStatus = (String)e.DbRow[m_ixCompletionStatus];
                     DateTime completedOn = (DateTime)e.DbRow[m_ixCompletedOn];
 
-                    DateTime dtNow = DateTime.UtcNow;
                     // Jobs whose queue name has no settings of its own take their periods from
                     // whatever `GetQueueOrDefault` returns.
                     BatchHubEngineConfig.QueueConfig queue = m_pConfig.GetQueueOrDefault(queueName);
-                    if ((completionStatus == "Success" && completedOn + queue.RetentionPeriod < dtNow) || (completionStatus == "Warning" && completedOn + queue.RetentionPeriodWarning < dtNow) || (completionStatus == "Error" && completedOn + queue.RetentionPeriodError < dtNow))
+                    TimeSpan? retentionPeriod = GetRetentionPeriod(queue, completionStatus);
+                    if (retentionPeriod != null)
                     {
-                        e.Cell.Style.Add("color:gray;text-decoration", "line-through");
+                        switch (GetLimitState(completedOn, retentionPeriod.Value))
+                        {
+                            case LimitState.Passed:
+                                e.Cell.Style.Add("color:gray;text-decoration", "line-through");
+                                break;
+                            case LimitState.Near:
+                                e.Cell.Style.Add("color", NearLimitColor);
+                                break;
+                        }
                     }
                 }
             }
@@ -112,7 +176,7 @@
             else if (e.Name == "ScheduledOn")
             {
                 // Only jobs still marked `Processing` are checked, so a job that finishes stops
-                // being highlighted.
+                // being highlighted, whether it was amber or red.
                 if (e.DbRow[m_ixScheduledOn] != null && ((String)e.DbRow[m_ixStatus]) == "Processing")
                 {
                     String queueName = (String)e.DbRow[m_ixQueueName];
@@ -122,10 +186,16 @@
 
                     // The job counts as overrunning once its scheduled time plus the queue's
                     // `ProcessingDuration` lies before the current UTC time. For example, a job
-                    // scheduled at 09:00 with a 30-minute duration turns red after 09:30 UTC.
-                    if (scheduledOn + processingDuration < DateTime.UtcNow)
+                    // scheduled at 09:00 with a 30-minute duration turns red after 09:30 UTC. It is
+                    // amber for the last tenth of the duration, here after 09:27 UTC.
+                    switch (GetLimitState(scheduledOn, processingDuration))
                     {
-                        e.Cell.Style.Add("color", "rgb(177,12,27)");
+                        case LimitState.Passed:
+                            e.Cell.Style.Add("color", "rgb(177,12,27)");
+                            break;
+                        case LimitState.Near:
+                            e.Cell.Style.Add("color", NearLimitColor);
+                            break;
                     }
                 }
             }
